Looking up a value from a registry location is harder to read than it should be. Choosing the hive takes a long switch in the middle of the lookup that assigns the same variable again and again, the base key is opened in two nearly identical branches, and registry types are spelled out with their full namespace each time. Please simplify this code so that the lookup reads as a short sequence of steps and each decision is made once. This is a pure cleanup: accepted hive names, the registry view used, and every returned value must stay exactly as they are.

The registry lookup does a simple job in a roundabout way. It receives a location, separates the hive name from the rest, turns that name into a RegistryHive, opens the base key in the right view and reads the value. The middle two steps take up most of the room. The switch over registryHive has five cases that each assign hive and then break, plus a default that leaves the whole method with an empty string. Right after it, an if and an else both assign regKey through OpenBaseKey and differ only in the RegistryView argument.

The cause is that two small decisions are written as statements inside a longer procedure. Which hive a name stands for is a pure mapping from a string to an enum value, yet it is expressed through an uninitialised local that later code depends on. Which view to use depends only on Environment.Is64BitOperatingSystem, yet the whole OpenBaseKey call is repeated to express it. On top of that, regKey is declared well before anything is assigned to it, and every registry type carries its Microsoft.Win32 prefix, so the lines are long and the parts that differ are hard to spot.

I want to move the name mapping into a private method, GetRegistryHive, that returns a nullable RegistryHive. Each case then returns its value directly, and an unknown name returns null. The lookup asks for the hive once and returns the empty string when there is none, which is what the default case does today. A nullable enum suits this well: null cannot be confused with any real hive, and the caller's early exit stays a plain two-line check in the style the lookup already uses.

A static dictionary from name to hive would be a little shorter, and I considered it. The drawback is that a static field is initialised with the class rather than when a registry lookup happens. EnvironmentConfiguration also calls this class, through ResolveFileLocation, only to resolve file locations, and I see no reason for that path to touch registry types at all. It would probably be harmless, but a switch in its own method has no such question attached, and it keeps the case-sensitive string matching in the same form it has now.

For the base key, a conditional expression picks RegistryView.Registry64 or RegistryView.Default, and a single OpenBaseKey call uses the result. I keep the Default choice for a 32-bit system instead of asking for the 64-bit view everywhere, because this is meant to be a cleanup and not a change in which view is requested. The comment about a 32-bit process reading native keys instead of redirected ones still describes the choice, so it stays directly above it. With only one assignment at that point, regKey can be declared where it first receives a value.

Importing Microsoft.Win32 lets the types be written by their simple names, including the Registry.CurrentUser access that reads Volatile Environment. That expression keeps the same arguments and the same fallback to value; only the qualification goes. The one thing to watch is that a type or namespace called Registry, RegistryKey or similar in an enclosing namespace would take precedence over the import. I think that is unlikely, and it would most likely surface as a compile error, so a build settles it.

Take a case where registryHive is HKEY_LOCAL_MACHINE on a 64-bit system. Today the first case sets hive to RegistryHive.LocalMachine, the switch ends, and the first branch opens that hive with Registry64. Afterwards GetRegistryHive returns RegistryHive.LocalMachine, the null check passes, the conditional yields Registry64, and OpenBaseKey gets the same two arguments. On a 32-bit system the second argument is Default in both versions.

Now take registryHive as HKLM. No case matches it today, so the default returns an empty string before any base key is opened. Afterwards the method returns null and the check returns the same empty string, again before OpenBaseKey. A lower-case hkey_local_machine goes the same way, since switching on a string compares it exactly. An empty name also ends there, which is why the comment saying that a location without a backslash gives an empty string remains true.

Nothing outside needs to follow. LogicalEnvironmentConfig and WorkstationIdConfig assign the result of ResolveRegistryValue, whose signature and results do not change, and the new method is private. I am leaving the rest of the lookup alone, including the check on subKeyValue and the final GetValue call with its empty default, because those steps are already direct and do not repeat anything.

A test should pin down the observable results rather than the helper itself. On Windows, a string written under a temporary key in HKEY_CURRENT_USER should come back unchanged through the public method, and a name missing from that key should give an empty string. A location starting with HKLM should also give an empty string, which guards the exact matching. The remaining four hive names are best checked by reading the mapping side by side, since writing to some of those hives needs elevated rights.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using Microsoft.Win32;
 
 namespace DorroRio.Communication.Configuration
 {
@@ -43,7 +44,7 @@
                         return "";
 
                     // ReSharper disable once PossibleNullReferenceException
-                    resolvedValue = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("Volatile Environment")?.GetValue(resolvedValue, value)?.ToString() ?? value;
+                    resolvedValue = Registry.CurrentUser.OpenSubKey("Volatile Environment")?.GetValue(resolvedValue, value)?.ToString() ?? value;
 
                     // Falling back to the unchanged text means the registry had no such value, so
                     // the process environment is used instead.
@@ -83,8 +84,6 @@
             if (string.IsNullOrWhiteSpace(location))
                 return "";
 
-            Microsoft.Win32.RegistryKey regKey;
-
             // With no backslash at all, key is "", no hive matches, and "" is returned.
             string key = Path.GetDirectoryName(location);
 
@@ -106,39 +105,14 @@
                 subKeyValue = "";
             }
 
-            Microsoft.Win32.RegistryHive hive;
-            // Only full, upper-case hive names match. Abbreviations such as HKLM return "".
-            switch (registryHive)
-            {
-                case "HKEY_LOCAL_MACHINE":
-                    hive = Microsoft.Win32.RegistryHive.LocalMachine;
-                    break;
-                case "HKEY_CURRENT_USER":
-                    hive = Microsoft.Win32.RegistryHive.CurrentUser;
-                    break;
-                case "HKEY_CLASSES_ROOT":
-                    hive = Microsoft.Win32.RegistryHive.ClassesRoot;
-                    break;
-                case "HKEY_USERS":
-                    hive = Microsoft.Win32.RegistryHive.Users;
-                    break;
-                case "HKEY_CURRENT_CONFIG":
-                    hive = Microsoft.Win32.RegistryHive.CurrentConfig;
-                    break;
-                default:
-                    return "";
-            }
+            RegistryHive? hive = GetRegistryHive(registryHive);
+            if (hive == null)
+                return "";
 
             // The 64-bit view makes a 32-bit process read the native keys instead of the
             // redirected WOW6432Node ones.
-            if (Environment.Is64BitOperatingSystem)
-            {
-                regKey = Microsoft.Win32.RegistryKey.OpenBaseKey(hive, Microsoft.Win32.RegistryView.Registry64);
-            }
-            else
-            {
-                regKey = Microsoft.Win32.RegistryKey.OpenBaseKey(hive, Microsoft.Win32.RegistryView.Default);
-            }
+            RegistryView view = Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Default;
+            RegistryKey regKey = RegistryKey.OpenBaseKey(hive.Value, view);
 
             //Return a key's value
             if (!string.IsNullOrEmpty(subKeyValue))
@@ -152,5 +126,27 @@
             // ReSharper disable once PossibleNullReferenceException
             return regKey.GetValue(Path.GetFileName(location), "").ToString();
         }
+
+        /// <summary>
+        /// Only full, upper-case hive names match. Abbreviations such as HKLM give null.
+        /// </summary>
+        private static RegistryHive? GetRegistryHive(string name)
+        {
+            switch (name)
+            {
+                case "HKEY_LOCAL_MACHINE":
+                    return RegistryHive.LocalMachine;
+                case "HKEY_CURRENT_USER":
+                    return RegistryHive.CurrentUser;
+                case "HKEY_CLASSES_ROOT":
+                    return RegistryHive.ClassesRoot;
+                case "HKEY_USERS":
+                    return RegistryHive.Users;
+                case "HKEY_CURRENT_CONFIG":
+                    return RegistryHive.CurrentConfig;
+                default:
+                    return null;
+            }
+        }
     }
 }
